The canvas ignores the hardware back button and the Escape key. On Android, pressing back while the settings, store or about panel is open does nothing, and during play there is no key to bring up the pause/settings panel. Back should close the open panel, or open settings where its button is offered. Scenes that handle back themselves need a way to turn this off.

Today the store, settings and about panels are opened and closed only through the public Open/Close methods, which the UI buttons call. The controller has no per-frame logic, so keyboard or device input never reaches the panels. On Android the back button arrives as KeyCode.Escape, and players expect it to dismiss whatever overlay is on top. The settings panel matters most here. OpenSettingsMenu sets Time.timeScale to 0 and pauses music, so a player who wants out of that state has to find the on-screen close button.

I want the controller to check for Escape once per frame in an Update method and map it onto the existing methods rather than toggling GameObjects directly. That way closing settings still goes through CloseSettingsMenu, which restores timeScale to 1 and unpauses music. Polling in Update keeps working while the settings menu has timeScale at 0, because Update still runs and GetKeyDown does not depend on deltaTime. The alternative is to have CanvasManager poll the key and call in. But that would need the controller to expose which panels are open, and the panels are private to this class. It belongs here.

Only one panel should close per press, so the checks form a priority chain on activeSelf. The about window goes first, since it is most likely opened on top of settings. Settings comes next, then the store panel. If nothing is open, back opens settings, but only while _settingsMenuButton is active. That button is shown by DisableMainMenu and hidden by EnableMainMenu, so on the main menu pressing back does nothing instead of pausing a game that is not running. The behaviour is opt-out through a serialized _handleBackKey field that defaults to true. A scene that already handles back can untick it in the inspector without touching code. A controller added at runtime through AddComponent gets the default and so gets the handling.

Two examples. Say settings is open, so timeScale is 0 and music is paused, and the player presses back. Today nothing happens. With the new Update, CloseSettingsMenu runs: the panel hides, timeScale becomes 1 and music resumes. Now say the main menu is showing, which means EnableMainMenu hid the settings button, and no panel is open. Today back does nothing, and it still does nothing, because every branch of the chain is false. With the settings button shown during play, the same press calls OpenSettingsMenu and timeScale goes to 0.

Tests should check that a single Escape press closes only the about window when both it and settings are open. They should also check that timeScale returns to 1 after closing settings by key, that nothing opens while the settings button is inactive, and that with _handleBackKey false no panel state changes. The legacy Input class is used. The project probably has the legacy input manager enabled, but that still has to be checked. The existing public methods and events are unchanged, so CanvasManager keeps working as it does.

@@ -37,6 +37,11 @@
         private Transform _settingsMenuButton;
         private ProgressViewController _progressView;
         /// <summary>
+        /// When set, the Escape key (the Android back button) closes the topmost open panel, or
+        /// opens the settings panel while its button is shown.
+        /// </summary>
+        [SerializeField] private bool _handleBackKey = true;
+        /// <summary>
         /// Raised by ClickLevelSelect, ClickExitGame and ClickRetryLevel; with no subscriber a
         /// click does nothing.
         /// </summary>
@@ -84,6 +89,32 @@
             CloseAboutWindow();
         }
 
+        private void Update()
+        {
+            if (!_handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Only one panel reacts per press; Update still runs while timeScale is 0.
+            if (_aboutMenuPanel.gameObject.activeSelf)
+            {
+                CloseAboutWindow();
+            }
+            else if (_settingsMenuPanel.gameObject.activeSelf)
+            {
+                CloseSettingsMenu();
+            }
+            else if (_storeMenuPanel.gameObject.activeSelf)
+            {
+                CloseStoreMenu();
+            }
+            else if (_settingsMenuButton.gameObject.activeSelf)
+            {
+                OpenSettingsMenu();
+            }
+        }
+
         public void DisableActionInputs()
         {
             _moveLeftButton.gameObject.SetActive(false);
